A plate report for fire analysis has no design-data columns at all. When the design data holds a single entry, the main table has no material column either, so the report never says which steel the plates are made of. The limit plastic strain is missing from every fire report, so the strain in the main table has nothing to be read against. Fire reports should state each material and its limit strain in the design-data table. A fire report without design data should gain nothing, and reports for other analysis types must stay as they are.

The layout has two tables, a main one with a row per plate result and a design-data one that describes the materials. Today the whole design-data part sits behind one condition, !IsAnalysisTypeFIR. The comment under it says plainly that a fire report gets no design-data columns at all. That is one switch for a group of columns that do not all have the same reason to be absent in fire analysis.

The strength columns do have such a reason. In fire analysis the main table already lists the yield strength under the symbol F_ym, bound to MaterialFy, and it lists Cf there as well when an HSS plate is present. Giving them again per material would be doubtful, since two plates of one steel at different temperatures probably have different reduced strengths. So leaving Fy and Cf out of the fire design-data table is right, and I want to keep that.

The material name and the limit plastic strain are different. They are caught by the condition only because they share a block with the strengths. The main table gains its material column only when designDataResults.Count is greater than 1. With one entry, which is likely the common case, neither table names the steel in a fire report. The limit strain has no column in the main table in any case I can see a use for, so a fire report shows the plastic strain and never the limit.

What I want is therefore a shorter design-data table for fire analysis, with the material first and the limit strain after it. The outer condition decides whether the table exists, and a second one inside it, !IsAnalysisTypeFIR, covers the strength group: R_y, Cf, Fy and R_sh. The material column stands before that group and the limit strain after it, so both are reached in every analysis type that has the table.

One alternative is to widen the condition for the material column in the main table, so that fire analysis always gets it. That would name the steel, but with one material it repeats the same text on every row of a table that already has nine columns. It also does nothing for the limit strain unless that moves into the main table too, again as a repeated value. Both facts belong to the material and not to the plate, so the design-data table is their natural home.

Another option is a separate fire branch that registers its own material and limit strain columns next to the existing branch. It reads clearly at first, but it writes the same two registrations twice, and a later change of caption or converter would have to be made in both. Nesting the strength group keeps one registration for each design-data column, and the order of columns stays visible from top to bottom. The price is one more level of indentation for that group, which I accept.

The empty list needs thought. Outside fire analysis the design-data columns are registered whatever the list holds, and I leave that alone. In fire analysis nothing is registered today, so if the design data is empty, opening the block without a check could produce a table made only of headers. I use a flag, hasDesignDataTable, which is true outside fire analysis and otherwise requires designDataResults.Count to be above zero. A fire report with no design data then keeps the layout it has now.

Take a fire analysis with one design-data entry, say material 350W, and no HSS plate. Under the present code the main table gets nine columns: Name, thickness, temperature, F_ym, Loads, stress, strain, contact stress and Status. The design-data table gets zero, and 350W appears nowhere. With the new condition the flag evaluates to true because the count is 1, the main table still gets its nine columns, and the design-data table gets two, the material and the limit strain.

Now take a CD analysis outside fire, with one entry and at least one HSS plate. Today the design-data columns are material, R_y, Cf, Fy, R_sh and limit strain, in that order. Under the new code the flag is true because the fire flag is unset, the inner condition holds for the same reason, and the same six columns are registered in the same order. The same argument covers the plain and fatigue cases, where only the CD or HSS parts drop out, as they do already.

With two entries in a fire analysis, the main table already has the material column, and it keeps it. The design-data table then goes from nothing to the same two columns, with a row for each entry presumably. The material is named in both tables, which is not a wasteful repeat: the main table links a plate to its steel, and the design-data table links the steel to its limit. Reports outside fire analysis with several materials work the same way.

The new fire columns need no new captions. The keys MaterialCaption and SigmaLim are already used with TableType.DesignData, and the converters are the ones in place, ConvStr for the name and strainSteelConverter for the strain. The bound properties, MaterialName and LimitPlasticStrain, are also the present ones. The resource provider and its translations are untouched, and the signature of GetPlates stays the same.

Two things outside this method still have to be checked. The code that prints the report probably draws the design-data table whenever columns and rows exist for it, but it might also skip that table for fire analysis by a test of its own. The calculation side should also fill LimitPlasticStrain on the design-data entries in a fire run. If it did not, the column would show an empty or zero limit, which would be worse than no column.

Several comments become false or incomplete and have to follow. The file header speaks of two facts read from the inputs, and there are now three, because an empty design-data list matters in fire analysis. The comment that limits the design-data table to other analysis types must go. The worked example at the end deserves the fire counterpart, nine main columns and two design-data columns. A short remark at F_ym should say why the strength is kept out of the design-data table.

A test should pin the registered design-data columns by case. Fire with one entry gives exactly material and limit strain, and fire with an empty list gives none. Fire with an HSS plate still has no Cf or Fy in the design-data table, while the main table has both. A CD analysis with an HSS plate gives the six columns in their present order. An analysis outside fire with an empty list still gets its design-data columns, which guards against the new count check leaking into the other types.

@@ -1,9 +1,11 @@
 /*
  * Builds the plate table layout for the CAN report by registering columns for a main table and a
  * design-data table on the inherited RepTabMan, then returning it. Which columns appear depends on
- * the inherited fire, fatigue and CD analysis flags. It also depends on two facts read from the
- * inputs: whether designDataResults holds more than one entry, and whether any plate result has
- * the HSS reduction flag set. Headers take their captions from the injected resource provider, and
+ * the inherited fire, fatigue and CD analysis flags. It also depends on three facts read from the
+ * inputs: whether designDataResults holds any entry, whether it holds more than one, and whether
+ * any plate result has the HSS reduction flag set. In fire analysis the design-data table is a
+ * short one, with the material and its limit strain, because the strength columns stand in the
+ * main table. Headers take their captions from the injected resource provider, and
  * the fatigue status column uses a converter built once per instance from that same provider.
  */
 namespace PrideZa.Connections.Report.Tables.CAN
@@ -46,6 +48,11 @@
         /// <param name="plateResults">List of plate check results.</param>
         /// <param name="designDataResults">List of design data results.</param>
         /// <returns>The report table manager.</returns>
+        /// <remarks>
+        /// The design-data table gives the material and its limit plastic strain in every analysis
+        /// type. Strength values and factors are part of it only outside fire analysis.
+        /// In fire analysis an empty <paramref name="designDataResults"/> leaves the table out.
+        /// </remarks>
         public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults, IList<PlateCheckResData> designDataResults)
         {
             // Both lists are only inspected here, by count and by flag, and a null list throws.
@@ -53,6 +60,11 @@
             // none it is left out. An empty plateResults makes isHss false.
             bool isMultipleMaterial = designDataResults.Count > 1;
             bool isHss = plateResults.Any(p => p.IsHSSReduction);
+
+            // Outside fire analysis the design-data table is registered whatever the list holds. In
+            // fire analysis it needs at least one entry, so that a report without design data does
+            // not get a table of headers alone.
+            bool hasDesignDataTable = !IsAnalysisTypeFIR || designDataResults.Count > 0;
 
             // Main table
             RepTabMan.RegCol(
@@ -96,6 +108,8 @@
                         new ColValue("Cf", ConvCoef));
                 }
 
+                // F_ym is listed plate by plate, next to the temperature, so in fire analysis the
+                // yield strength stays here and is left out of the design-data table.
                 RepTabMan.RegCol(
                     new ColValHead(new HeaderSymbol("F", "ym"), "Fy", _connectionChecksResourceProvider, TableType.MainTable),
                     new ColValue("MaterialFy", ConvSt));
@@ -133,40 +147,45 @@
                 new ColValue("CheckStatus", ConvCs));
 
             // Design data table
-            if (!IsAnalysisTypeFIR)
-            {
-                // The design-data table is registered only outside fire analysis, so a fire report
-                // gets no design-data columns at all. Outside fire analysis, this material column
-                // is always present, unlike the conditional one in the main table.
+            if (hasDesignDataTable)
+            {
+                // The material and its limit strain are given in every analysis type. With a single
+                // design-data entry this column is the only place that names the material, because
+                // the main table then has no material column.
                 RepTabMan.RegCol(
                     new ColNameHead("MaterialCaption", _connectionChecksResourceProvider, TableType.DesignData),
                     new ColValue("MaterialName", ConvStr));
 
-                // CD analysis adds the overstrength factor R_y before Cf and Fy, and the
-                // strain-hardening factor R_sh after Fy.
-                if (IsAnalysisTypeCD)
+                // The strength columns are skipped in fire analysis, where the main table carries
+                // Cf and F_ym for each plate.
+                if (!IsAnalysisTypeFIR)
                 {
+                    // CD analysis adds the overstrength factor R_y before Cf and Fy, and the
+                    // strain-hardening factor R_sh after Fy.
+                    if (IsAnalysisTypeCD)
+                    {
+                        RepTabMan.RegCol(
+                            new ColValHead(new HeaderSymbol("R", "y"), "DissMatOverstrengthFactor", _connectionChecksResourceProvider, TableType.DesignData),
+                            new ColValue("OverstrengthFactor", ConvCoef));
+                    }
+
+                    if (isHss)
+                    {
+                        RepTabMan.RegCol(
+                            new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", _connectionChecksResourceProvider, TableType.DesignData),
+                            new ColValue("Cf", ConvCoef));
+                    }
+
                     RepTabMan.RegCol(
-                        new ColValHead(new HeaderSymbol("R", "y"), "DissMatOverstrengthFactor", _connectionChecksResourceProvider, TableType.DesignData),
-                        new ColValue("OverstrengthFactor", ConvCoef));
-                }
-
-                if (isHss)
-                {
-                    RepTabMan.RegCol(
-                        new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", _connectionChecksResourceProvider, TableType.DesignData),
-                        new ColValue("Cf", ConvCoef));
-                }
-
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("F", "y"), "Fy", _connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue("MaterialFy", ConvSt));
-
-                if (IsAnalysisTypeCD)
-                {
-                    RepTabMan.RegCol(
-                        new ColValHead(new HeaderSymbol("R", "sh"), "Gammash", _connectionChecksResourceProvider, TableType.DesignData),
-                        new ColValue("StrainHardeningFactor", ConvCoef));
+                        new ColValHead(new HeaderSymbol("F", "y"), "Fy", _connectionChecksResourceProvider, TableType.DesignData),
+                        new ColValue("MaterialFy", ConvSt));
+
+                    if (IsAnalysisTypeCD)
+                    {
+                        RepTabMan.RegCol(
+                            new ColValHead(new HeaderSymbol("R", "sh"), "Gammash", _connectionChecksResourceProvider, TableType.DesignData),
+                            new ColValue("StrainHardeningFactor", ConvCoef));
+                    }
                 }
 
                 RepTabMan.RegCol(
@@ -178,6 +197,9 @@
             // and no HSS plate, the result is eight main columns and three design-data columns.
             // The main columns are Name, Fy, thickness, Loads, stress, strain, contact stress and
             // Status. The design-data columns are material, Fy and limit strain.
+            // With only the fire flag set and the same inputs, the result is nine main columns and
+            // two design-data columns. The main table then has the temperature as well, and F_ym in
+            // place of Fy. The design-data columns are material and limit strain.
             return RepTabMan;
         }
     }
